The background tasks worker is harder to read than its job deserves. A waiting task is an anonymous pair, so the loop speaks of `Item1` and `Item2` and the reader must remember which is the name and which is the work. The loop also nests one task's error handling inside the handling for the worker's own end, with cancellation dealt with at both levels. Make it plain what is queued, what happens to one task and what ends the worker. Nothing may change for callers: same order, same log text, same behaviour on failure and on stop.

The queue holds `Tuple<string, Action<CancellationToken>>`, a type spelled out twice in the field declaration. `Schedule` fills it through `Tuple.Create(name, task)`, and the worker loop reads it back as `task.Item2(cancellation.Token)` and, in the failure message, `task.Item1`. Nothing at the point of use says which part is which. In a loop whose variable is also called `task`, `task.Item2` is a poor way to say "do the work".

The second awkwardness is the nesting. The loop body has its own try with two catches, and it sits inside another try that catches `OperationCanceledException` as well. The inner one returns when the running task is cancelled; the outer one covers cancellation while the worker waits for the next task. Two questions are mixed there: how did this task end, and should the worker go on. I want each answered in one place.

For the data, a small private class with `Name` and `Work` is enough. Named tuple elements would be shorter, but they depend on the language version and perhaps on an extra package for the target framework, which I would have to check. A nested class needs nothing new and stays invisible outside. I call the delegate `Work` rather than `Action`, so that the property does not share its name with the delegate type.

For the loop, I move the handling of one task into its own method, `RunTask`, and leave the loop to take tasks and pass them on. The one thing that needs thought is the `return` in the cancellation catch, because from a separate method it can no longer leave the loop. It does not have to. The loop enumerates `queue.GetConsumingEnumerable(cancellation.Token)`, and asking that enumerable for another item with a cancelled token throws `OperationCanceledException`, or simply ends the enumeration if the collection is already completed and empty. The filter only matches once the token is cancelled, and a cancelled source never goes back. So the worker still ends before another task starts. Having `RunTask` return a bool would also work, but it would repeat what the token already says.

The filter itself has to stay. A task can throw `OperationCanceledException` for reasons of its own, a timeout inside it for instance, while nobody has stopped the worker. Today that falls through to the general catch, is logged as an error, and the next task runs. If I dropped the inner handling and trusted the outer catch, such an exception would silently end the worker. Keeping both catches in `RunTask`, in the same order and with the same condition, avoids that.

Take a task queued as "send" that throws `InvalidOperationException`. Under the present lines the log gets "Background task 'send' failed" with the exception, and the loop goes on; under the new lines `task.Name` gives the same "send", so the text is identical and the loop goes on too. Now take "send" running with "clean" waiting behind it, and let the token be cancelled so that "send" throws `OperationCanceledException`. At present the inner catch returns at once. In the new form `RunTask` swallows it, the loop asks for the next item, the enumerable throws, and the outer catch ends the worker. In both cases "clean" never runs and no error is logged.

Callers see none of this. `Schedule` keeps its signature, its null check and its refusal after cancellation, and only what it puts in the queue changes. The reports sender calls `Stop()` through `IBackgroundTasksQueueScheduler`, and neither the interface nor that method needs touching.

A test should pin down the points where the split could go wrong. After a failing task the next one still runs. A task throwing `OperationCanceledException` without a stop does not end the worker. When a running task gives way to a stop, the task waiting behind it is never started. Two tasks queued in a row should also still run in that order. All of these can be checked through the public methods alone, so such tests would hold equally for the present code.

@@ -19,7 +19,7 @@
     public class BackgroundTasksQueueScheduler : IBackgroundTasksQueueScheduler, IDisposable
     {
         private static readonly TimeSpan stopTimeout = TimeSpan.FromSeconds(10);
-        private readonly BlockingCollection<Tuple<string, Action<CancellationToken>>> queue = new BlockingCollection<Tuple<string, Action<CancellationToken>>>();
+        private readonly BlockingCollection<QueuedTask> queue = new BlockingCollection<QueuedTask>();
         private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
         private readonly object sync = new object();
         private Thread worker;
@@ -29,7 +29,7 @@
             if (task == null) throw new ArgumentNullException(nameof(task));
             if (cancellation.IsCancellationRequested)
                 throw new InvalidOperationException("The background tasks are stopped");
-            queue.Add(Tuple.Create(name, task));
+            queue.Add(new QueuedTask(name, task));
             lock (sync)
             {
                 if (worker != null) return;
@@ -57,26 +57,42 @@
             try
             {
                 foreach (var task in queue.GetConsumingEnumerable(cancellation.Token))
-                {
-                    try
-                    {
-                        task.Item2(cancellation.Token);
-                    }
-                    catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
-                    {
-                        return;
-                    }
-                    catch (Exception exception)
-                    {
-                        log.Error($"Background task '{task.Item1}' failed", exception);
-                    }
-                }
+                    RunTask(task);
             }
             catch (OperationCanceledException)
             {
             }
         }
 
+        private void RunTask(QueuedTask task)
+        {
+            try
+            {
+                task.Work(cancellation.Token);
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // Stopped: the worker ends when it asks for the next task
+            }
+            catch (Exception exception)
+            {
+                log.Error($"Background task '{task.Name}' failed", exception);
+            }
+        }
+
         private static readonly ILog log = LogManager.GetLogger("Core");
+
+        private sealed class QueuedTask
+        {
+            public QueuedTask(string name, Action<CancellationToken> work)
+            {
+                Name = name;
+                Work = work;
+            }
+
+            public string Name { get; }
+
+            public Action<CancellationToken> Work { get; }
+        }
     }
 }
